When the startup storage step has a file migration pending, an error along the way leaves the step without an outcome. If moving the files throws, or the old folder cannot be deleted because a handle is still open, neither success nor failure is reported, and the state stays at the last migration stage. The step should always end in one or the other. A failed move should be reported as a failure, with the old folder left alone. An old folder that is slow to free up should get more than one chance, and should not spoil a completed move.

The step reports its progress only through messages, and the header comment says Model.Reduce turns those into state. With a migration pending, the present code awaits MigrateFiles, dispatches MigrationCleanup, waits 500 milliseconds, calls DeleteFolder once and then dispatches LocateOfflineStorageSucceeded. Nothing guards either of the two file operations. If one throws, the exception leaves the method and the closing message is never dispatched. Whatever runs the action may catch the exception, which still has to be checked, but no message from this step tells the model that it is over.

The two operations deserve different answers. If MigrateFiles throws, the data may be only partly moved, so claiming success would be wrong and deleting the source would be worse. That case should dispatch LocateOfflineStorageFailed and return before the cleanup stage. If DeleteFolder throws, the move has already completed and the new location is usable. All that remains is an old copy on disk, and reporting the whole step as failed for that would mislead the user. So I let the step go on to success once the delete attempts are used up.

One try block around the whole migration would be shorter, but it would treat both cases alike and turn a stubborn folder into a failed step. The existing comment on the delay already admits that file handles may come back late, and a single fixed wait is a guess at how late. Lengthening it would slow every migration, including those where the folder is free at once. Repeating the same wait and delete up to five times keeps the ordinary case at one 500 millisecond pause and spends more time only when a delete is refused.

Take a migration where DeleteFolder throws on the first call because a file is still open and works on the second. Today the messages stop at MigrationCleanup and the exception escapes. With the loop, the first exception is swallowed, another 500 milliseconds pass, the second call succeeds, the loop breaks and LocateOfflineStorageSucceeded follows. If all five calls throw, the waits add up to 2.5 seconds and success is still dispatched, with the old folder left behind. Now take a MigrateFiles that throws halfway through. Today MigrationStarted and any progress messages are the last the model gets. Afterwards LocateOfflineStorageFailed follows them, and neither MigrationCleanup nor the delete is reached.

I catch Exception in both places rather than a list of file-related types. The environment is probably implemented per platform, so the types it throws may differ, and a narrow filter would let the same silent ending back in. For the move, the original exception becomes the inner exception of one with a readable message, so the cause is not lost. The try block also covers the progress callbacks, so an exception thrown while dispatching from one of them counts as a failed move as well. I accept that, because the move cannot be trusted to have finished then either.

The step is also dispatched by the command that skips an update, so it can be started by the user as well as by the program. Its constructor and its messages keep their shape, and callers need no adjustment. They will notice that errors from these two operations arrive as an outcome instead of an exception. Two comments need mending: the header, which knows only one way to fail, and the remark that success is dispatched whether or not a migration ran, which no longer holds after a failed one.

Tests with a fake environment should pin the sequence of messages. A throwing MigrateFiles should end in exactly one failure carrying the original exception inside, with no call to DeleteFolder. A DeleteFolder that throws once should be called twice and end in success. One that always throws should be called five times and still end in success. A clean migration should call it once.

@@ -1,8 +1,8 @@
 /*
  * Runs the startup storage step as an async action and reports each stage by dispatching messages
  * that Model.Reduce turns into state. When the storage root could not be located, it dispatches
- * only a failure. Otherwise it migrates files when a migration is pending, deletes the old
- * location and then reports success.
+ * only a failure. Otherwise it migrates files when a migration is pending, tries to delete the
+ * old location and then reports success. A migration that throws ends the step with a failure.
  */
 using System;
 using System.Threading;
@@ -17,6 +17,7 @@
         public class LocateOfflineStorage : AsyncAction<Model>
         {
             public new const string Type = "LocateOfflineStorage";
+            private const int MaxDeleteAttempts = 5;
             private readonly IEnvironment _environment;
 
             public LocateOfflineStorage(IEnvironment environment) : base(Type)
@@ -40,20 +41,40 @@
                         var sourcePath = _environment.FileMigration.SourcePath;
                         // Each migration callback is forwarded as a message, except the last,
                         // whose reports are dropped.
-                        await _environment.MigrateFiles(prog => dispatch(new Messages.MigrationProgressChanged(prog)),
-                            status => dispatch(new Messages.MigrationStatusChanged(status)),
-                            gatherProgressDescription =>
-                                dispatch(new Messages.MigrationDescriptionChanged(gatherProgressDescription)),
-                            migrateInProg => dispatch(new Messages.MigrationMovingFiles(migrateInProg)),
-                            gatherFilesInProg => { });
+                        try
+                        {
+                            await _environment.MigrateFiles(prog => dispatch(new Messages.MigrationProgressChanged(prog)),
+                                status => dispatch(new Messages.MigrationStatusChanged(status)),
+                                gatherProgressDescription =>
+                                    dispatch(new Messages.MigrationDescriptionChanged(gatherProgressDescription)),
+                                migrateInProg => dispatch(new Messages.MigrationMovingFiles(migrateInProg)),
+                                gatherFilesInProg => { });
+                        }
+                        catch (Exception e)
+                        {
+                            // The move may be incomplete, so the old location is kept.
+                            dispatch(new Messages.LocateOfflineStorageFailed(new Exception("Failed to move the application data to its new folder.", e)));
+                            return;
+                        }
                         dispatch(new Messages.MigrationCleanup());
-                        await Task.Delay(500); // Give file handles a moment to return.
                         // Runs after the cleanup message, so the status reads as deleting while
                         // this runs.
-                        _environment.DeleteFolder(sourcePath);
+                        for (var attempt = 1; attempt <= MaxDeleteAttempts; attempt++)
+                        {
+                            await Task.Delay(500); // Give file handles a moment to return.
+                            try
+                            {
+                                _environment.DeleteFolder(sourcePath);
+                                break;
+                            }
+                            catch (Exception)
+                            {
+                                // The files are already moved, so a leftover folder is no failure.
+                            }
+                        }
                     }
 
-                    // Dispatched whether or not a migration ran.
+                    // Dispatched whether or not a migration ran, but not after one that failed.
                     dispatch(new Messages.LocateOfflineStorageSucceeded());
                 }
             }
